In UICharacter, PlayIdle, PlayAttack, PlayRun, PlayStandby and PlayStandbyHome each spell out the same decision: run the motion now if the model exists, otherwise queue it until setup is over. Each matching handler then repeats its own check for a missing model. A new motion means copying all of this again, and a slip in one copy would make that motion behave differently from the rest. The decision should be written once, and so should the drop of queued requests when no model arrived. Public methods, motion order and auto-reset behaviour must stay exactly as they are.

Five public Play methods carry the same eight-line branch. If character is set, the handler is called directly with autoReset; if not, a Tuple<Action<bool>, bool> holding the handler and autoReset goes into actionQueue. The only thing that differs between the copies is the handler's name, which appears twice in each one. Nothing ties those two mentions together, so a pasted copy that calls Run directly but queues Idle would compile and go wrong only when the model is still loading.

The second repetition sits right below each branch. Idle, Attack, Run, Standby and Standing all open with the same early return on a null character. On the direct path that return can never trigger, because the public method has just tested character. It matters only on the queued path, when Update empties the queue and no model is there. So one rule, that a request queued for a model that never came is dropped, is written five times, away from the loop where it actually applies.

I want the run-or-queue decision in one private method, PlayOrQueue, which takes the handler and the autoReset value. Each Play method then hands over its handler once, as in PlayOrQueue(Run, autoReset), and the mismatch described above can no longer be written. The parameter type is Action<bool>, which is what the queue already stores, so the handlers convert to it just as they do now and neither the queue's element type nor the way it is read has to change.

The null check for queued requests moves to the dequeue loop in Update. There the condition becomes character != null together with the two tests already present, on action and action.Item1. I keep those two as they are: they cost nothing, and removing them is a separate question from where the model check lives. The Dequeue call stays ahead of the condition, so a request without a model is still taken off the queue and thrown away, and the loop still ends.

The check has to sit inside the loop, on each request, and not around the loop as a whole. Skipping the loop when character is null would leave the requests waiting in actionQueue, and they would then run later if a model appeared. Today they are consumed and lost, and that has to stay so. Testing per request also keeps the present behaviour if character were to become null between two handlers, since each handler now tests it afresh at its start.

Take a request that arrives early: PlayAttack(true) while character is null. Today the else branch enqueues Attack with true, and when Update dequeues it, Attack tests character and either returns or plays. With the new code PlayOrQueue enqueues the same pair, and Update tests character before calling action.Item1(true). With a model the attack plays at the current attackIndex in both versions; without one, nothing in Attack takes effect in either, so the index does not move.

Now take PlayStandby(false) with the model present. Today the method calls Standby(false), which passes its own null test and calls character.Standby(). Under the new code PlayOrQueue sees a non-null character and calls motion(false), which is Standby(false), and that goes straight to character.Standby(). The motion still runs synchronously inside the caller's call, and nothing touches the queue. Several screens call PlayStandby(false) on the object they get from Create, so both paths matter in practice.

PlayStandbyHome needs a little care, because it stores standingLocation before it decides anything. Standing reads that field when it runs, not when it is queued, so the assignment has to stay ahead of the call to PlayOrQueue. It does, and therefore two early calls, first with Left and then with Right, still leave two queued Standing requests that both use Right. That is perhaps a surprising result, but it is the present one and not mine to alter here.

Another option is to go further and move the autoReset handling into the shared method as well, since Idle, Run and Standby each follow their motion with the same test of autoReset. I leave that alone. It would turn the handlers into plain Action delegates, change what the queue holds, and shift where the timer is set, all for a smaller gain. The handler signature of one bool stays the contract between the Play methods, the queue and Update.

The cost of dropping the five early returns is that the handlers now rely on whoever calls them. They are private, and they are meant to be reached only through PlayOrQueue and the loop in Update, both of which test character first. Someone adding a direct call later could miss that, so the rule belongs in the summary above PlayOrQueue. A short comment in the loop says why the test is there, so that it does not look like a spare guard.

The existing summary above PlayIdle has to change too. It describes the rule for every Play method and says that the queued handler checks character again, which stops being true. Its content belongs on PlayOrQueue, reworded to say that handlers do not check for themselves and that Update drops requests left without a model. PlayIdle then needs no summary of its own, as it is a single call like its four siblings.

A test should pin down three things. With a model set, each of the five methods plays its motion before returning. With no model, requests queued in the order attack, run, idle play in that order once setup ends with a model. And when setup ends because an asset is missing, the next Update leaves actionQueue empty and throws nothing, which is the case most exposed to a mistake here. The signatures of the public methods do not change, so callers need no adjustment.

@@ -368,26 +368,30 @@
 		}
 
 		/// <summary>
-		/// Each Play method runs its motion at once when a model exists, otherwise queues it; the
-		/// queued handler checks character again, so requests are dropped if setup ended without a
-		/// model.
-		/// </summary>
+		/// Runs a motion handler at once when a model exists, otherwise queues it with its autoReset
+		/// argument for Update. The handlers do not check character themselves, so call them only
+		/// through here or from the loop in Update, which drops queued requests if setup ended
+		/// without a model.
+		/// </summary>
+		private void PlayOrQueue(Action<bool> motion, bool autoReset)
+		{
+			if (character != null)
+			{
+				motion(autoReset);
+			}
+			else
+			{
+				actionQueue.Enqueue(new Tuple<Action<bool>, bool>(motion, autoReset));
+			}
+		}
+
 		public void PlayIdle(bool autoReset)
 		{
-			if (character != null)
-			{
-				Idle(autoReset);
-			}
-			else
-			{
-				actionQueue.Enqueue(new Tuple<Action<bool>, bool>(Idle, autoReset));
-			}
+			PlayOrQueue(Idle, autoReset);
 		}
 
 		private void Idle(bool autoReset)
 		{
-			if (character == null)	return;
-			
 			character.Idle(DUMMY_DIR);
 
 			if (autoReset)
@@ -398,20 +402,11 @@
 
 		public void PlayAttack(bool autoReset)
 		{
-			if (character != null)
-			{
-				Attack(autoReset);
-			}
-			else
-			{
-				actionQueue.Enqueue(new Tuple<Action<bool>, bool>(Attack, autoReset));
-			}
+			PlayOrQueue(Attack, autoReset);
 		}
 
 		private void Attack(bool autoReset)
 		{
-			if (character == null)	return;
-
 			character.Attack(attackIndex, DUMMY_DIR);
 			// Example: after index 5 the next is (5 + 1) % 6 = 0; InitMotion and the auto-reset in
 			// Update set it back to 1.
@@ -425,20 +420,11 @@
 
 		public void PlayRun(bool autoReset)
 		{
-			if (character != null)
-			{
-				Run(autoReset);
-			}
-			else
-			{
-				actionQueue.Enqueue(new Tuple<Action<bool>, bool>(Run, autoReset));
-			}
+			PlayOrQueue(Run, autoReset);
 		}
 
 		private void Run(bool autoReset)
 		{
-			if (character == null)	return;
-
 			character.Run(DUMMY_DIR);
 
 			if (autoReset)
@@ -449,20 +435,11 @@
 
 		public void PlayStandby(bool autoReset)
 		{
-			if (character != null)
-			{
-				Standby(autoReset);
-			}
-			else
-			{
-				actionQueue.Enqueue(new Tuple<Action<bool>, bool>(Standby, autoReset));
-			}
+			PlayOrQueue(Standby, autoReset);
 		}
 
 		private void Standby(bool autoReset)
 		{
-			if (character == null)	return;
-			
 			character.Standby();
 
 			if (autoReset)
@@ -493,20 +470,11 @@
 			// call changes the location an earlier queued request uses.
 			standingLocation = location;
 
-			if (character != null)
-			{
-				Standing(autoReset);
-			}
-			else
-			{
-				actionQueue.Enqueue(new Tuple<Action<bool>, bool>(Standing, autoReset));
-			}
+			PlayOrQueue(Standing, autoReset);
 		}
 
 		private void Standing(bool autoReset)
 		{
-			if (character == null)	return;
-			
 			// Locations other than Center, Left and Right play nothing but still start the
 			// auto-reset timer.
 			switch(standingLocation)
@@ -562,7 +530,8 @@
 			{
 				Tuple<Action<bool>, bool> action = actionQueue.Dequeue();
 				
-				if (action != null && action.Item1 != null)
+				// The handlers need a model; without one the request is dequeued and dropped.
+				if (character != null && action != null && action.Item1 != null)
 				{
 					action.Item1(action.Item2);
 				}
